When a level ends, the continue menu and the game over menu open only after a short delay, so the hero's end animation can play first. Nothing withdraws these pending openings. If the player restarts during that delay, or a game over follows a mission fail before its continue menu has opened, a stale menu still appears later. A late game over menu also forces the level into the results state in the middle of a new attempt. Restarting also leaves the continue menu open. Each pending end menu should open only if the level is still in the round that requested it.

The end menus are opened in two ways. On `ELEVEL_STATE.MISSION_FAIL` the handler hides the finger and asks `SystemManager.Instance.TimeExecution` to turn the continue menu on after `_END_MENU_DELAY` (2 seconds). On `ELEVEL_STATE.GAME_OVER`, unless the previous state was `HERO_CAUGHT`, it schedules `ActivateGameOverMenu` with the same delay. Neither callback checks anything when it runs. Whatever happened in those two seconds, the menu is switched on.

Two cases go wrong. First, `Restart()` hides the win and game over menus and shows the level menu, but it does not touch the continue menu and does not cancel pending timers. A restart inside the delay gets the continue menu or the game over menu popping up over the level menu or the new attempt. The game over case is worse. `ActivateGameOverMenu` goes through `ShowResults`, which hides the HUD and calls `ChangeState(ELEVEL_STATE.RESULTS)` on the level manager, so a finished round can knock a fresh one into results. Second, the `GAME_OVER` branch hides the continue menu right away. But if the level manager moves from `MISSION_FAIL` to `GAME_OVER` before the first delay ends, the pending continue callback fires afterwards and reopens the continue menu on top of the game over menu.

The timer call takes a delay and an action and, probably, offers no handle to cancel it. So the callback itself has to decide whether it is still wanted. One option is to remember the latest `newState` and have each callback compare against it. That breaks if the player pauses during the delay. The state is then `PAUSE`, the callback would drop the continue menu, and nothing here would ever schedule it again. Today the menu still appears after a pause, and I do not want to change that.

Instead I keep a private round counter. Each end menu request takes a fresh number by pre-incrementing it and captures that number in its lambda. When the timer fires, the menu opens only if the counter still holds that number. Anything that should void a pending menu just bumps the counter. `Restart()` bumps it first, before calling `base.Restart()`. `GAME_OVER` takes its own new number, and that already voids a continue menu still waiting from `MISSION_FAIL`. A pause does not touch the counter, so pausing behaves as today. `ActivateGameOverMenu` stays public and unchanged; only the delayed calls are wrapped. The immediate call after `HERO_CAUGHT` is also unchanged.

`Restart()` also starts hiding the continue menu next to the win and game over menus. A restart can follow a mission fail whose continue menu has already opened, and that menu should not survive into the next try. The reason is the same as for the timers: no end menu from the previous round may outlive a restart.

An example. The mission fails at t=0, so the counter goes from 0 to 1 and the continue callback holds 1. The player restarts at t=1, so the counter becomes 2. At t=2 the callback sees 1 against 2 and does nothing. Today the continue menu would appear at t=2 over the level menu. A second example: `MISSION_FAIL` at t=0 (round 1), then `GAME_OVER` with previous state `MISSION_FAIL` at t=0.5 (round 2, delayed game over menu). At t=2 the continue callback is skipped, and at t=2.5 the game over menu opens and moves the state to `RESULTS`, as it does today. Today the continue menu would also appear at t=2.

Some paths stay the same. A normal mission fail with no interruption opens the continue menu after two seconds, because nothing bumps the counter in between. `SUCCESS` and the win menu do not use the counter, since the hero opens that menu through `ActivateWinMenu`. Case-local variables in a C# switch share one scope, so the two captured numbers need distinct names.

A test should check three things. Restarting during the mission fail delay never activates `continueMenu` or `gameOverMenu` and leaves `levelMenu` active. A game over that follows a mission fail within the delay ends with only `gameOverMenu` active. An uninterrupted mission fail still activates `continueMenu`, which the existing level tests already wait on.

@@ -17,6 +17,10 @@
 	public GameOverMenu gameOverMenu = null;
 	public ContinueMenu continueMenu = null;
 
+	// Round of the end menu requested last. A delayed end menu opens only if no
+	// restart or newer end menu has come since it was requested.
+	private int _endMenuRound = 0;
+
 	#region MONOBEHAVIOUR
 	private void Awake()
 	{
@@ -60,10 +64,14 @@
 
 	public override void Restart()
 	{
+		//Dropping any end menu still waiting for its delay
+		_endMenuRound++;
+
 		base.Restart();
 
 		winMenu.gameObject.SetActive(false);
 		gameOverMenu.gameObject.SetActive(false);
+		continueMenu.gameObject.SetActive(false);
 		levelMenu.gameObject.SetActive(true);
 	}
 	#endregion
@@ -122,7 +130,14 @@
 			case ELEVEL_STATE.MISSION_FAIL:
 
 				finger.gameObject.SetActive(false);
-				SystemManager.Instance.TimeExecution(_END_MENU_DELAY, () => continueMenu.gameObject.SetActive(true));
+				int continueRound = ++_endMenuRound;
+				SystemManager.Instance.TimeExecution(_END_MENU_DELAY, () =>
+				{
+					if (continueRound == _endMenuRound)
+					{
+						continueMenu.gameObject.SetActive(true);
+					}
+				});
 				break;
 
 			case ELEVEL_STATE.GAME_OVER:
@@ -131,6 +146,9 @@
 				continueMenu.gameObject.SetActive(false);
 				finger.gameObject.SetActive(false);
 
+				//A new round also cancels a continue menu still waiting for its delay
+				int gameOverRound = ++_endMenuRound;
+
 				//Showing final menu
 				if (previousState == ELEVEL_STATE.HERO_CAUGHT)
 				{
@@ -138,7 +156,13 @@
 				}
 				else
 				{
-					SystemManager.Instance.TimeExecution(_END_MENU_DELAY, ActivateGameOverMenu);
+					SystemManager.Instance.TimeExecution(_END_MENU_DELAY, () =>
+					{
+						if (gameOverRound == _endMenuRound)
+						{
+							ActivateGameOverMenu();
+						}
+					});
 				}
 				break;
 
